When a resize of the shot tree finishes, the parameter table always jumps back to page 1. Someone comparing columns on a later page loses their place each time the tree is expanded or collapsed, even if the number of columns that fit is unchanged, and has to page forward again.

After a resize the table should stay on the columns the user had paged to, at whatever page number they now fall. Narrowing and then widening again should end on the page it started from. It must never land on a page that no longer exists after parameters are removed, and a table too narrow for any column should still report page 1.

HandleOnResize waits until inMotion is false, recalculates maxColumns and then calls SetTablePage with a literal 1. The page the user was on plays no part in that call. The comment above it states this as the intended behaviour, so nothing is miscalculated. The table simply makes no attempt to keep its place.

The cost shows with 12 parameters and 5 columns per page. Page 3 then holds columns 10 and 11, counted from 0. If the tree grows and only 3 columns fit, the present code broadcasts page 1 with 3 columns, so the table goes to columns 0 to 2. If the tree shrinks again, it broadcasts page 1 with 5 columns. The user has to click twice to get back to where they were, although the table has the same width as at the start.

Keeping pageIndex as it is would not be enough. A page number only means something together with the number of columns per page: page 3 at 5 columns starts at column 10, while page 3 at 3 columns starts at column 6. Going the other way, a number that is valid at 3 columns may not exist at 5. What should survive a resize is a column, and the page number has to be worked out from it.

The obvious shortcut is to derive that column from the current page just before maxColumns is replaced. That works for one resize but drifts over several. From page 3 at 5 columns, column 10 falls on page 4 at 3 columns, and that page starts at column 9. Deriving again from page 4 gives column 9, which at 5 columns lies on page 2. A narrow and widen round trip would lose a page, which is exactly the annoyance I want to remove.

So I store the column in a field, anchorColumn, and a resize only reads it. The page after a resize then depends on just two things, the anchor and the new column count, so returning to an earlier column count returns to the earlier page. With the same example, anchorColumn is 10. At 3 columns GetPageOfColumn gives 10 / 3 + 1, which is 4, and that page covers columns 9 to 11. Back at 5 columns it gives 10 / 5 + 1, which is 3.

The anchor has to move when the user picks a page. Both paging buttons call SetTablePage directly today, so I route them through a small TurnToPage method that sets the anchor to the first column of the chosen page and then calls SetTablePage. I keep this out of SetTablePage itself, because the resize handler uses that method too and would overwrite the anchor on every resize, bringing the drift back. The broadcast and the button visibility still go through SetTablePage, as the class comment says.

The parameter handler needs care as well. When the current page no longer exists, it moves to the last page. That is a real change of place, so it goes through TurnToPage. In the example already written there, 6 parameters at 5 columns move page 3 to page 2, and the anchor becomes 5, the first column of page 2. A later resize then starts from what the user actually sees and not from a column that is gone.

There is a quieter case where the page survives but the anchor does not. Take anchor 10 on page 4 at 3 columns, and let the count drop from 12 to 10. Page 4 still exists, holding only column 9, so the other branch runs. With the anchor left at 10, widening to 5 columns would compute page 3, while 10 parameters only fill 2 pages. Limiting the anchor to the last parameter makes it 9, and the same resize gives 9 / 5 + 1, which is 2. The inner Mathf.Max keeps the limit at 0 when there are no parameters at all, so an empty table resolves to page 1.

Resetting the anchor to the first column of the page on every parameter change would be simpler, but it would throw away the user's place for no reason. If someone toggles an unrelated parameter while the tree is wide, the table should still go back to the right page when the tree shrinks. I therefore lower the anchor only when it points past the end.

Very narrow tables need a guard. GetMaxColumns subtracts 2 after flooring, so a width of 300 gives 0 and one of 200 gives -1. That did no harm in the resize handler while the page was a constant, but the new integer division would throw on 0 and give meaningless pages below it. GetPageOfColumn therefore returns 1 whenever maxColumns is below 1, which is the page such a resize reports today. The anchor is left alone, so the old place comes back once the table is wide enough. I leave the result of GetMaxColumns as it is, because it is public and other code may rely on the raw value, and I only note the low values in its comment.

The event still carries a page and a column count, and it still goes out once per finished resize. What is new for listeners is that the page after a resize can be higher than 1. They already receive such pages when a paging button is clicked, so they probably handle this, but it is worth checking that none of them treats a resize as an implicit return to the start.

A test should pin the round trip first: 12 parameters, page 3 at 5 columns, then 3 columns and 5 again, expecting pages 4 and 3. It should also cover a resize that leaves the column count unchanged, which must keep the page, and the drop from 12 to 10 parameters before widening, which must give page 2. The last case is a width of 300 followed by the original width, expecting page 1 and then the earlier page.

@@ -5,6 +5,10 @@
  * handled before it runs. Every page change goes through SetTablePage, which broadcasts the page
  * and the columns per page on OnPageTableEvent and updates which paging buttons are visible. Pages
  * are numbered from 1.
+ *
+ * A resize can change how many columns fit, so the same page number may show other parameters
+ * afterwards. anchorColumn therefore remembers the first column of the page that was last turned
+ * to, and a finished resize opens whichever page holds that column.
  */
 using System;
 using Zenlanix.ColorChangeSystem;
@@ -24,6 +28,11 @@
     private int parameterCount;
     private int pageIndex = 1;
 
+    // Position, counted from 0, of the column that a resize keeps in view. Page turns and parameter
+    // changes move it, but a resize never does, so narrowing the table and widening it again ends
+    // on the page it started from.
+    private int anchorColumn;
+
     private int columnWidth = 120;
     private int maxColumns; 
 
@@ -35,8 +44,8 @@
         SetTablePage(pageIndex, maxColumns);
         SetColor();
 
-        leftPagingButton.onClick.AddListener(() => { SetTablePage(pageIndex - 1, maxColumns); });
-        rightPagingButton.onClick.AddListener(() => { SetTablePage(pageIndex + 1, maxColumns); });
+        leftPagingButton.onClick.AddListener(() => { TurnToPage(pageIndex - 1); });
+        rightPagingButton.onClick.AddListener(() => { TurnToPage(pageIndex + 1); });
 
         EventManager.Instance.GetEvent<OnTableParametersChangedEvent>().objectEvent += HandleParameterChange;
         EventManager.Instance.GetEvent<OnShotTreeResizeEvent>().expansionEvent += HandleOnResize;
@@ -57,11 +66,13 @@
     private void HandleOnResize(bool expand, bool inMotion)
     {
         // The column count is recalculated only when the resize finishes, and the table then
-        // returns to page 1.
+        // opens the page that holds anchorColumn.
+        // Example: page 3 at 5 columns per page starts at column 10. At 3 columns per page that
+        // column is on page 4, and back at 5 columns it is on page 3 again.
         if (!inMotion)
         {
             maxColumns = GetMaxColumns();
-            SetTablePage(1, maxColumns);
+            SetTablePage(GetPageOfColumn(anchorColumn), maxColumns);
         }
     }
 
@@ -69,6 +80,8 @@
     {
         // Example: a width of 850.4 rounds up to 851, 851 / 120 is 7.09, which floors to 7, and
         // subtracting 2 gives 5 columns.
+        // A narrow table can give 0 or less: a width of 300 gives 0 and a width of 200 gives -1.
+        // GetPageOfColumn allows for that.
         return Mathf.FloorToInt((Mathf.Ceil(tableRectTransform.rect.width) / columnWidth)) - 2;
     }
 
@@ -87,10 +100,14 @@
             // and 5 columns per page there are 2 pages, so page 3 moves to page 2.
             if (pageIndex > pages)
             {
-                SetTablePage(pages, maxColumns);
+                TurnToPage(pages);
             }
             else
             {
+                // The page still exists, but the anchor may lie past the last parameter: with
+                // 3 columns per page, page 4 survives a drop from 12 to 10 parameters while
+                // column 10 does not. The anchor then moves to the last parameter, column 9.
+                anchorColumn = Mathf.Min(anchorColumn, Mathf.Max(parameterCount - 1, 0));
                 SetTablePage(pageIndex, maxColumns);
             }
         }
@@ -105,6 +122,27 @@
         pageIndex = page;
         EventManager.Instance.GetEvent<OnPageTableEvent>().InvokePaging(page, max);
         CheckActive();
+    }
+
+    private void TurnToPage(int page)
+    {
+        // Unlike a resize, turning to a page also moves the anchor to the first column of that
+        // page. Example: page 3 at 5 columns per page puts it on column 10.
+        anchorColumn = (page - 1) * maxColumns;
+        SetTablePage(page, maxColumns);
+    }
+
+    private int GetPageOfColumn(int column)
+    {
+        // When the table is too narrow for a single column there is nothing to divide by, so
+        // page 1 is used until there is room again.
+        if (maxColumns < 1)
+        {
+            return 1;
+        }
+
+        // Example: column 10 at 3 columns per page is 10 / 3 = 3 full pages in, so page 4.
+        return column / maxColumns + 1;
     }
 
     private int GetMaxPages()
